Saving a configuration always starts from nothing. The save dialog opens with an empty file name, so someone who loads a configuration and changes one register must find and retype its name each time.

The configuration should know which file it belongs to. Save should propose that file's name and folder, and show it even when its extension is not .ipsconf. It should also be possible to save straight back to that file without a dialog, asking only when there is no file or its folder is gone. Starting a new configuration must forget the file. The page should be able to read the path and be told when it changes.

Save builds a fresh SaveFileDialog every time and sets its FileName to an empty string. It takes the InitialDirectory from the Registerconfiguration path in the preferences. Once the user confirms, the chosen name lives in the local variable FileName, its folder goes into the preferences, and the instance is written. The name itself is then lost, because no field holds it. The folder survives and the file does not.

That is awkward for the most ordinary way of working: open a configuration, correct an entry, save it again. The user has to pick the same file out of the folder or type its name exactly. A small slip creates a second file beside the first, and then two configurations exist where one was meant. Nothing in the class lets the surrounding page offer a plain save either, since the class cannot say which file it came from.

The knowledge belongs in this class. SSTConfigurationPage calls New, Load and Save on the object and passes no path to any of them, so the page never learns the file name. Those three operations are exactly the moments when the association between data and file changes. I therefore keep the full path in a private field, m_CurrentFileName, with an empty string meaning that there is no file, and expose it read-only as CurrentFileName.

I considered putting the name in the preferences next to the folder. That is the wrong lifetime: the folder is a convenience for the next session, while the file name describes the data now in the lists. A remembered name from yesterday combined with empty lists today would invite the user to overwrite a good file with nothing. It would also add a setting to saved data, which I do not want. The new field likewise carries no BDAttribute, just as m_SystemConfiguration next to it carries none, so I expect the configuration file to keep its present content.

In Load the path is set after the sensors have been moved across, as the last step of taking over the file's data. By then everything the lists should contain is in place, so whoever reacts to the change sees the new content and not a half-filled object. The header comment describes Load as reading into a separate instance first, and I keep to that idea: the file only becomes current together with its data.

New is the case that matters most for safety. Today it clears the three lists and leaves the other values alone, which stays so. If it also left the path alone, a direct save after New would empty the previous file without a question. So New resets the path, and its comment has to say so, because "the three lists only" stops being accurate.

For the dialog, take D:\plant\north.ipsconf as the loaded file. Under the present lines Save opens with FileName "" in whatever folder the preferences name. Under the new lines it opens with "north.ipsconf" in D:\plant. With no current file, Path.GetFileName of an empty string gives an empty string again, and the folder comes from the preferences, so the first save of a new configuration looks as it does now.

I take the folder from the current file and not from the preferences because the two can drift apart. The preferences are shared through SSTSystem.TheSystem, and Load probably stores the folder before it knows whether the file is readable. A failed attempt to open something in E:\backup could then make Save propose north.ipsconf in the wrong folder. Deriving both parts from one path avoids that mismatch.

The second example is D:\plant\north.xml, opened through the all-files filter. The save dialog preselects its first filter, *.ipsconf, which would hide the very file being proposed. With DefaultExt set to "ipsconf" it might also attach a second extension. When the current extension is not .ipsconf, compared without regard to case, the new code sets FilterIndex to 2, the *.* entry. For north.ipsconf, or with no file at all, the index keeps its default.

The direct save is a separate public method, SaveCurrent. Making Save itself skip the dialog once a file is known would be shorter, but the page already calls Save and its users expect to choose a target there; turning that into a silent overwrite would take away the only way to save under another name. SaveCurrent writes to the current path and otherwise hands over to Save. It does not touch the preferences, since nobody chooses a folder.

There are two reasons to hand over: there is no current file, or its folder no longer exists, as with a removed drive. A small helper, CurrentFolderExists, answers both, and checks for the empty path first because Path.GetDirectoryName rejects an empty string on the .NET Framework. Save uses the same helper, so after a vanished drive the dialog falls back to the preferences folder but still proposes the name. If only the file has been deleted, SaveCurrent simply writes it anew.

Both routes share WriteFile, which performs the same XMLManager.Save call as now and then records the path. An exception from the manager leaves the old association untouched. Failures that only reach m_ErrorCollector are a different matter: Save probably reports them there without a result this class uses today, so the path would still become current. I accept that, because the user did choose that file and a retry should aim at it, but how the manager reports failures remains to be checked.

Notification goes through a plain EventHandler event, CurrentFileNameChanged, raised from the single place that assigns the field. It stays silent when the path is unchanged, so repeated direct saves or a second New cause no needless refresh. The page can use it for a title or to enable a button; wiring that up is separate work. The signatures of New, Load and Save do not change, so existing calls compile as before.

Tests should pin down the transitions more than the dialogs. After a load the path equals the chosen file, and the event arrives when the lists are already filled. After New the path is empty, and a direct save asks for a name and leaves the earlier file's bytes alone. A direct save after a load writes the changed data to the same path with no dialog. Saving under another name moves the association to that name, and cancelling the dialog leaves it where it was. The .xml case deserves its own check that the chosen name comes back without an extra extension.

@@ -5,7 +5,9 @@
  * objects stay valid. Load reads a whole file into a separate instance through BDXMLManager, then
  * copies its values and moves its list elements into this instance. Save writes this instance
  * directly. Both remember the chosen folder in the preferences, and GetDeviceIndex maps a device
- * ID to its position in Devices.
+ * ID to its position in Devices. The path of the file the data belongs to is kept in
+ * CurrentFileName: Load and Save set it, New clears it, and SaveCurrent writes to it without
+ * asking for a name.
  */
 using System;
 using ErrorCollector;
@@ -96,6 +98,23 @@
 
 		private ISSTSystemConfiguration m_SystemConfiguration;
 
+		/// <summary>
+		/// Full path of the file this configuration was last loaded from or saved to; empty when
+		/// there is none. It has no BDAttribute because it describes the file and is not part of
+		/// its content.
+		/// </summary>
+		private string m_CurrentFileName = "";
+		/// <summary>
+		/// Never null; an empty string means that the configuration does not belong to a file yet.
+		/// </summary>
+		public string CurrentFileName { get { return m_CurrentFileName; } }
+
+		/// <summary>
+		/// Raised after CurrentFileName has got a different value. On Load and New the lists
+		/// already have their new content at that time.
+		/// </summary>
+		public event EventHandler CurrentFileNameChanged;
+
 
 		public SSTConfigurationBase(IECCollector ErrorCollector)
 		{
@@ -118,14 +137,18 @@
 		}
 
 		/// <summary>
-		/// Empties the three lists only; version, register type and integration length keep their
-		/// current values.
+		/// Empties the three lists and forgets the current file; version, register type and
+		/// integration length keep their current values.
 		/// </summary>
 		public void New()
 		{
 			m_Registers.Clear();
 			m_Devices.Clear();
 			m_Sensors.Clear();
+
+			// Without this, SaveCurrent would overwrite the previous file with the emptied
+			// configuration.
+			SetCurrentFileName("");
 		}
 		public void Load()
 		{
@@ -165,6 +188,9 @@
 					MoveBindingListElements(ConfigurationBase.Devices, m_Devices);
 					m_Sensors.Clear();
 					MoveBindingListElements(ConfigurationBase.Sensors, m_Sensors);
+
+					// Last step, so handlers of CurrentFileNameChanged see the complete data.
+					SetCurrentFileName(FileName);
 				}
 			}
 		}
@@ -174,20 +200,41 @@
 			SaveFileDialog SFDialog = new SaveFileDialog();
 			SFDialog.Filter = SSTUserTextManager.UserText.GetText(SSTUserTextManager.ID.CONFIGURATIONFILE) + " (*.ipsconf)|*.ipsconf|"
 				+ SSTUserTextManager.UserText.GetText(SSTUserTextManager.ID.ALLFILES) +  " (*.*)|*.*";
-			SFDialog.FileName = "";
+			// Proposes the current file; the name stays empty when there is none.
+			SFDialog.FileName = System.IO.Path.GetFileName(m_CurrentFileName);
 			// Together with DefaultExt, this appends ".ipsconf" when the user types a name without
 			// an extension.
 			SFDialog.AddExtension = true;
 			SFDialog.DefaultExt = "ipsconf";
-			SFDialog.InitialDirectory = SSTSystem.TheSystem.Preferences.FilePath_Registerconfiguration;
+			// The *.ipsconf filter would hide a current file with another extension, so the
+			// second entry (*.*) is preselected for it.
+			if (m_CurrentFileName.Length > 0 && !HasConfigurationExtension(m_CurrentFileName))
+				SFDialog.FilterIndex = 2;
+			// The folder in the preferences may belong to another file than the proposed name, so
+			// it is only used when the current file gives no usable folder.
+			if (CurrentFolderExists())
+				SFDialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_CurrentFileName);
+			else
+				SFDialog.InitialDirectory = SSTSystem.TheSystem.Preferences.FilePath_Registerconfiguration;
 			if (SFDialog.ShowDialog() == DialogResult.OK)
 			{
 				string FileName = SFDialog.FileName;
 				SSTSystem.TheSystem.Preferences.FilePath_Registerconfiguration = System.IO.Path.GetDirectoryName(SFDialog.FileName);
 
-				BDXMLManager XMLManager = new BDXMLManager();
-				XMLManager.Save(m_ErrorCollector, FileName, this);
+				WriteFile(FileName);
 			}
+		}
+		/// <summary>
+		/// Writes to the current file without showing a dialog. Falls back to Save, which asks for
+		/// a name, when there is no current file or its folder no longer exists, e.g. on a removed
+		/// drive. The folder in the preferences is only changed by that fallback.
+		/// </summary>
+		public void SaveCurrent()
+		{
+			if (CurrentFolderExists())
+				WriteFile(m_CurrentFileName);
+			else
+				Save();
 		}
 
 		/// <summary>
@@ -199,6 +246,50 @@
 			for (int i = 0; i < m_Devices.Count; i++)
 				if (m_Devices[i].ID == DeviceID) return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Writes this instance to the given file and makes it the current file. When the writing
+		/// throws, the current file stays as it was.
+		/// </summary>
+		private void WriteFile(string FileName)
+		{
+			BDXMLManager XMLManager = new BDXMLManager();
+			XMLManager.Save(m_ErrorCollector, FileName, this);
+			SetCurrentFileName(FileName);
+		}
+
+		/// <summary>
+		/// The only place that assigns m_CurrentFileName. Raises CurrentFileNameChanged only when
+		/// the path really differs, so saving to the same file again stays silent.
+		/// </summary>
+		private void SetCurrentFileName(string FileName)
+		{
+			if (m_CurrentFileName == FileName) return;
+			m_CurrentFileName = FileName;
+
+			EventHandler Handler = CurrentFileNameChanged;
+			if (Handler != null)
+				Handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// False when there is no current file or its folder is gone. The length is checked first
+		/// because GetDirectoryName does not accept an empty path.
+		/// </summary>
+		private bool CurrentFolderExists()
+		{
+			return m_CurrentFileName.Length > 0
+				&& System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(m_CurrentFileName));
+		}
+
+		/// <summary>
+		/// Compares without regard to case; e.g. "north.IPSCONF" gives true, "north.xml" false.
+		/// </summary>
+		private static bool HasConfigurationExtension(string FileName)
+		{
+			return string.Equals(System.IO.Path.GetExtension(FileName), ".ipsconf",
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
